After a CFC sheet import, the statistics can hide what happened. Results that are neither OK, REMOVED nor ERROR appear in no count and no message, and an import that returns no results at all looks like a clean pass with zero counts. Users cannot tell that rows went unaccounted for or that the sheet yielded nothing.

The import's messages should also say how many results carried each such flag, and should say so when there were no results. Error messages keep their text and order and come first; counts and status stay as they are.

ImportFromSheet takes the list of ImportResult that the import returns and reduces it to two numbers and some messages. RecordsAdded counts the OK flags, RecordsAffected counts the REMOVED flags, and Messages holds the Image text of each ERROR result. Anything flagged otherwise falls through all three. The comment above the counts admits this outright: rows with any other flag are counted nowhere.

That matters because Status is AllPass whatever comes back, so the counts and messages are the only means a reader of the statistics has to judge an import. If they leave something out, nothing else in the returned object makes up for it. The empty list is the extreme case: both counts are zero, Messages is empty and Status is AllPass, which reads as success although the sheet yielded nothing.

Take flags OK, OK, ERROR and then three results with some fourth flag, which I will call SKIPPED for the example. Today that gives RecordsAdded 2, RecordsAffected 0 and one message, the Image of the ERROR result; three of six results vanish. With the new lines the counts are the same, and Messages has a second entry: "3 results were flagged SKIPPED and counted neither as added nor as removed." An empty list goes from no messages to one, which says that the import returned no results and asks the user to check the sheet.

I considered changing Status instead, since AllPass is a generous verdict for these cases. But AllPass is the only RequirementOutcomes value these lines use, and whoever reads Status probably branches on it. A different status would change what an import means to its callers, whereas an extra message only tells them more. So Status stays put, and the comment about it remains true for that part.

Folding the other flags into RecordsAffected would be shorter, but it would be wrong. That number is the REMOVED count today, and mixing in results of unknown meaning would make it useless for both purposes. Listing the Image of every such result, as is done for errors, is also possible. I prefer one line per flag: a large sheet could otherwise bury its real errors, and I would have to check first that Image is always filled in for results that are not errors. A count with the flag name is enough to send someone looking.

The messages now need a condition and two passes, which no longer fits neatly in the object initializer, so a private helper, DescribeImportOutcome, takes the list and yields the strings. Writing it as an iterator keeps a property of the present code that I do not want to lose: Messages is a deferred query, so Image.ToString() runs only when somebody reads the messages. Building a list eagerly would move any failure there into the import call itself. The comment that calls Messages a deferred Where/Select has to be reworded, since deferral remains but the query is no longer a single one.

Order is worth fixing deliberately. Errors come first, in the order of the result list and with the same text as now, so a caller that shows the leading messages sees what it always did. The per-flag lines follow, grouped with GroupBy, which returns groups in the order their keys first appear. An import with only OK, REMOVED and ERROR results therefore yields exactly the messages it yields today, and one with only OK and REMOVED yields none.

The edge cases are small. A single result under a flag should read "1 result was flagged", so the helper picks the wording from the count. The empty case returns early with its one line, because no error or group can exist there. I leave a null list alone: the counting lines already run Count over it before the messages are built, so it fails at the same point as before. I compare against the same three flag constants that the counts and the error filter use, so a flag introduced later shows up in the messages without anyone having to remember this method.

For callers, the signature does not change and ImportStatistics gets no new member; the visible difference is that Messages may hold more entries. CTCLogic and CalculationLogic call CreateCfcCalculationsForCtcCalcHeaderIfNeeded on this class rather than the import, so those calls are untouched. What still has to be checked is whether any screen treats a non-empty Messages as a failure; if one does, it will now flag these imports too, which is probably the right prompt for the user.

A test should pin down four lists: a mix of OK, REMOVED and ERROR giving only the error texts; the same mix plus two different other flags giving the errors first and then one line per flag with the right count; a single other-flag result giving the singular wording; and an empty list giving exactly one message. Each should also assert that RecordsAdded, RecordsAffected and Status are as they are today. The class summary, the method's documentation and the worked example above the counts need to say the same thing as the code, so I update them alongside.

@@ -1,8 +1,9 @@
 /*
- * Each of the two methods runs one unit of work (a sheet import or an aggregate tax computation)
+ * Each of the two public methods runs one unit of work (a sheet import or an aggregate tax computation)
  * inside LogManagerAdapter.LogActivity and times it with a Stopwatch. Each then unwraps the
  * returned list with JustReturnValue and turns it into a statistics object. ImportFromSheet
- * summarises per-row result flags into ImportStatistics. Compute pairs the tax summaries with
+ * summarises per-row result flags into ImportStatistics, with messages for errors, for flags that
+ * are in neither count and for an import without results. Compute pairs the tax summaries with
  * ComputationStatistics in a StatisticsPair. The only state the two methods share is the static
  * logger.
  */
@@ -31,6 +32,10 @@
         /// <param name="dataSet">A DataSet containing the sheet's contents.</param>
         /// <param name="sourceLedgerID">ID of the Source Ledger.</param>
         /// <param name="periodID">ID of the period.</param>
+        /// <returns>
+        ///     The counts of added and removed records, with messages for whatever those counts
+        ///     leave out.
+        /// </returns>
         public static async Task<ImportStatistics> ImportFromSheet(
             DataSet dataSet,
             int sourceLedgerID,
@@ -51,24 +56,58 @@
                 .JustReturnValue();
 
             // For example, flags OK, OK, REMOVED, ERROR give RecordsAdded 2, RecordsAffected 1 and
-            // one message; rows with any other flag are counted nowhere.
+            // one message; results with any other flag are in neither count, but each such flag
+            // gets a message that tells how many there were.
             int importedCount = importResult.Count(x => x.Flag == ImportResult.Flags.OK);
             int removedCount = importResult.Count(x => x.Flag == ImportResult.Flags.REMOVED);
 
             stopwatch.Stop();
 
-            // Status is set to AllPass regardless of how many ERROR results came back. Messages is
-            // a deferred Where/Select over importResult, so it is evaluated when read.
+            // Status is set to AllPass regardless of how many ERROR results came back. Messages
+            // comes from an iterator over importResult, so it is evaluated when read.
             return new ImportStatistics
                    {
                        Status = RequirementOutcomes.AllPass,
                        RecordsAdded = importedCount,
                        RecordsAffected = removedCount,
                        Elapsed = stopwatch.Elapsed,
-                       Messages =
-                               importResult.Where(x => x.Flag == ImportResult.Flags.ERROR)
-                                           .Select(m => m.Image.ToString()),
+                       Messages = DescribeImportOutcome(importResult),
                    };
+        }
+
+        /// <summary>
+        ///     Describe what the import counts leave out: every ERROR result, then one line for each
+        ///     other flag that is in neither count; or a single line if there are no results at all.
+        /// </summary>
+        /// <param name="importResult">The results returned by the import.</param>
+        /// <returns>The messages, evaluated each time they are read.</returns>
+        private static IEnumerable<string> DescribeImportOutcome(List<ImportResult> importResult)
+        {
+            // Without this line an import that returned nothing would look like a clean pass.
+            if(importResult.Count == 0)
+            {
+                yield return "The import returned no results. Please ensure that the sheet contains CFC Computation Data.";
+                yield break;
+            }
+
+            foreach(ImportResult error in importResult.Where(x => x.Flag == ImportResult.Flags.ERROR))
+            {
+                yield return error.Image.ToString();
+            }
+
+            // The groups come in the order in which their flags first appear in the results.
+            var uncountedByFlag = importResult.Where(x => x.Flag != ImportResult.Flags.OK
+                                                          && x.Flag != ImportResult.Flags.REMOVED
+                                                          && x.Flag != ImportResult.Flags.ERROR)
+                                              .GroupBy(x => x.Flag);
+
+            foreach(var flagGroup in uncountedByFlag)
+            {
+                int count = flagGroup.Count();
+                string subject = count == 1 ? "result was" : "results were";
+
+                yield return $"{ count } { subject } flagged { flagGroup.Key } and counted neither as added nor as removed.";
+            }
         }
 
         public static async Task<StatisticsPair<IEnumerable<CfcAggregateTaxSummary>>> Compute(
